Batch export names for wall corner textures cannot be relied on. The side and height words come from the translated interface text, so the same corner exports under a different name when the UI language changes. A corner flagged for both sides is exported as a left corner only, although its displayed name mentions both, so it can share a name with a real left corner. Export names should use fixed words in every language and mention every side the corner has. Names will therefore change for translated interfaces and two-sided corners. The displayed name and its key must stay as they are.

I start from what the export name is made of today. After the word Corner comes one side, taken from ResourceStrings.editor_wall_left or ResourceStrings.editor_wall_right, then the height, passed through Localization.Get, then the shader field's enum member name. Two of those pieces are text meant for the screen. The comment beside the height even says that export names change with the UI language.

That is a poor property for an exported name. Someone who exports a set of textures, edits them elsewhere and later compares with a second export expects the same texture to carry the same name. With translated words, that holds only while the interface language stays the same. Two people who share files and run the program in different languages get different names for the same corner.

The second problem is the side. The export code tests LeftSide and then, in an else if, RightSide, so left wins when both flags are set. NameKey uses two independent if statements and adds both suffixes. The same corner is therefore described in two ways: the display name says left and right, the export name says only left.

This matters beyond tidiness. A swatch builds its textures from all of its wall corners, ordered by height, so several corners normally sit side by side. If one corner is left only and another has both flags at the same height, their export names for the same shader field are identical today. Whether the code that writes the files guards against equal names still has to be checked, but the name itself should not throw the distinction away.

Take a corner of height 3 with both side flags set and the diffuse field. Suppose the interface language renders left as Links and short as Kurz. The present lines give Corner_Links_Kurz_DiffuseMap. Under an English interface the same texture is probably Corner_Left_Short_DiffuseMap. Neither mentions the right side. With the new lines both interfaces give Corner_Left_Right_Short_DiffuseMap.

A corner of height 3 with only LeftSide and the normal field shows the milder case. Under the same translated interface it is Corner_Links_Kurz_NormalMap today and becomes Corner_Left_Short_NormalMap. For English users that name probably does not move at all, provided the English texts for these keys are the plain words Left and Short. I want that, because it keeps the disturbance small for people who already have exported files.

The fixed words need a source. The localization keys already are one: editor_wall_short, editor_wall_left and editor_wall_right are identical in every language and readable once the editor_wall_ prefix is gone. So ExportWord strips that prefix and capitalises what remains. I prefer this to a separate table from heights to words, since such a table would have to follow LocalizedWallHeights whenever a height is added there. I also prefer it to writing the number, because Corner_Left_3_DiffuseMap says less to a reader and would change the names for everybody.

Another route is to look up the resource texts in one chosen culture. That leaves export names at the mercy of wording: a correction to the English text would silently rename every later export. Keys are changed far less casually than texts, and a key carries no dependency on which translations are installed. It also lets the ResourceStrings alias go, since the two side lookups are what it serves in this class.

ExportWord has to cope with a key that does not look like the ones I know. Only the height 3 key is spelled out in the comments, so the keys for 4 and 5 probably share the prefix but I do not rely on it. If the prefix is missing, the whole key is used. If several pieces remain, each is capitalised and they are run together, so editor_wall_extra_tall would become ExtraTall. The underscore then only ever separates the parts of the export name. The prefix comparison is ordinal and the capitalisation invariant, because a helper meant to be independent of language must not pick up culture rules such as the Turkish dotted i.

For the sides I want one place that reads the flags, or the two names will drift apart again. SideKeys yields the left key and then the right key, each on its own flag. The display name and the export name both take their sides from it, so agreement follows from the structure and no longer depends on two sets of conditions being kept alike. A corner with neither flag yields nothing, and both names simply omit the side, which matches what the present conditions do.

NameKey currently grows one string by appending pieces that begin with a colon, and Name immediately splits that string at the colons again. Once the sides are a sequence, it is simpler to let the whole description be one: NameKeys yields height, sides and kind, NameKey joins them with colons, and Name translates each and joins with spaces. For height 3, left side and diffuse, NameKey remains editor_wall_short:editor_wall_left:material_diffuse. Name gives the same words in the same order as now, as long as no height key contains a colon itself, which a resource key hardly would.

Some behaviour I deliberately leave alone. A WallHeight outside 3, 4 and 5 still raises KeyNotFoundException, both in the keys and in the export name, because the indexer is still what performs the lookup. Being an iterator, NameKeys raises it when NameKey or Name enumerates the sequence, which happens inside the same property read, so a caller sees no difference. A shader field outside the three cases still adds no kind to the key. The export name keeps its order of side before height and keeps the enum member name at the end, since that part is already the same in every language.

The consequence to be open about is that some export names change. Under a translated interface the side and height words become the fixed ones, and two-sided corners gain the word for the right side in any language. If anything matches previously exported files to textures by name, it would have to accept the older names too. I know of nothing that does, but that is worth checking before release.

A test should pin the export name for a left corner, a right corner, a two-sided corner and one with no side flag, each read under two different UI cultures with the same expected string. It should also pin NameKey for the two-sided corner as editor_wall_short:editor_wall_left:editor_wall_right:material_diffuse at height 3, and check that Name still follows the UI language. Together these cover both faults and guard the part that must not move.

@@ -2,9 +2,10 @@
  * Represents one texture slot of a wall corner entry in a wall swatch, and its shader field
  * selects the entry's diffuse, normal or specular texture. Create always makes the diffuse slot
  * and adds normal and specular slots only when the entry's BumpSpec flag is set. NameKey joins
- * localization keys for height, side and texture kind with colons. Name translates that key piece
- * by piece, and BatchExportName builds an underscore-joined export name from the same parts. The
- * texture counts as local, and so editable, only when its key is found in the local package.
+ * localization keys for height, side and texture kind with colons, and Name translates the same
+ * keys. BatchExportName joins fixed words made from the side and height keys with underscores, so
+ * export names do not change with the UI language. The texture counts as local, and so editable,
+ * only when its key is found in the local package.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 using SolneNia.Data.IO.Images;
 using SolneNia.Data.IO.Material;
 using SolneNia.ViewModels.Generic;
-using ResourceStrings = SolneNia.Resources.Strings;
 
 namespace SolneNia.ViewModels.BuildBuy
 {
     public class WallCornerTexture : WallTextureBase, ISims4ShaderTexture
     {
+        // Localization keys of the wall sides, and the prefix that export names leave out.
+        private const string WallKeyPrefix = "editor_wall_";
+        private const string LeftSideKey = "editor_wall_left";
+        private const string RightSideKey = "editor_wall_right";
+
         private ShaderField shader_field;
         private WallSwatchContent wallSwatchContent;
         private WallResource.WallCornerEntry model;
@@ -47,40 +52,67 @@
             return textures.ToArray();
         }
 
-        public string NameKey
+        public string NameKey => string.Join(":", NameKeys);
+
+        /// <summary>
+        /// Localization keys for the height, the sides and the texture kind, in display order.
+        /// </summary>
+        private IEnumerable<string> NameKeys
         {
             get
             {
-                var b = model;
                 // WallHeight must be one of the keys of LocalizedWallHeights (3, 4 or 5), or this
                 // indexer throws KeyNotFoundException.
-                string value = WallEntry.LocalizedWallHeights[b.WallHeight];
+                yield return WallEntry.LocalizedWallHeights[model.WallHeight];
 
-                // Both side suffixes are added when both flags are set. For example, height 3 with
-                // LeftSide and the diffuse field gives
-                // editor_wall_short:editor_wall_left:material_diffuse.
-                if (b.Flags.LeftSide)
-                    value += ":editor_wall_left";
-                if (b.Flags.RightSide)
-                    value += ":editor_wall_right";
+                // Both sides are listed when both flags are set. For example, height 3 with
+                // LeftSide and the diffuse field gives editor_wall_short, editor_wall_left and
+                // material_diffuse.
+                foreach (var side in SideKeys)
+                    yield return side;
 
                 switch (shader_field)
                 {
                     case ShaderField.DiffuseMap:
-                        value += ":material_diffuse";
+                        yield return "material_diffuse";
                         break;
 
                     case ShaderField.NormalMap:
-                        value += ":material_normal";
+                        yield return "material_normal";
                         break;
 
                     case ShaderField.SpecularMap:
-                        value += ":material_specular";
+                        yield return "material_specular";
                         break;
                 }
+            }
+        }
 
-                return value;
+        // The only place that reads the side flags, so that all names agree on the sides.
+        private IEnumerable<string> SideKeys
+        {
+            get
+            {
+                if (model.Flags.LeftSide)
+                    yield return LeftSideKey;
+                if (model.Flags.RightSide)
+                    yield return RightSideKey;
             }
+        }
+
+        /// <summary>
+        /// Turns a wall localization key into a fixed word for export names, for example
+        /// editor_wall_short into Short. The word is the same in every UI language.
+        /// </summary>
+        private static string ExportWord(string key)
+        {
+            if (key.StartsWith(WallKeyPrefix, StringComparison.Ordinal))
+                key = key.Substring(WallKeyPrefix.Length);
+
+            // Underscores separate the parts of an export name, so a word never contains one.
+            var pieces = key.Split('_').Where(x => x.Length > 0);
+
+            return string.Concat(pieces.Select(x => char.ToUpperInvariant(x[0]) + x.Substring(1)));
         }
 
         public override bool IsLocal => LocalPackage?.FindKey(Key) != null;
@@ -92,16 +124,14 @@
             var parts = new List<string>();
             parts.Add("Corner");
 
-            // Only one side is named here and left wins, whereas NameKey can add both sides.
-            if (model.Flags.LeftSide)
-                parts.Add(ResourceStrings.editor_wall_left);
-            else if (model.Flags.RightSide)
-                parts.Add(ResourceStrings.editor_wall_right);
+            // Both sides are named when both flags are set, as in NameKey.
+            parts.AddRange(SideKeys.Select(x => ExportWord(x)));
 
             var height = WallEntry.LocalizedWallHeights[model.WallHeight];
                 
-            // Uses the localized height text, so export names change with the UI language.
-            parts.Add(Localization.Get(height));
+            // Uses a word made from the key, not the localized text, so export names stay the same
+            // in every UI language.
+            parts.Add(ExportWord(height));
 
             // Appends the enum member name, such as DiffuseMap, not a localized string.
             parts.Add(ShaderField.ToString());
@@ -131,10 +161,10 @@
 
         public override ShaderField ShaderField => shader_field;
         /// <summary>
-        /// Splits NameKey at the colons, localizes each key and joins the results with spaces, for
-        /// example turning a height:side:kind key into three translated words.
+        /// Localizes each of the name keys and joins the results with spaces, for example turning
+        /// the keys for height, side and kind into three translated words.
         /// </summary>
-        public override string Name => string.Join(" ", NameKey.Split(':').Select(x => Localization.Get(x)));
+        public override string Name => string.Join(" ", NameKeys.Select(x => Localization.Get(x)));
 
         public override int Height => model.WallHeight;
     }
